When event to event stepping is switched off, or line searches are set to none, the solution control component still accepts wired tolerances and factors that can no longer matter, without saying so. Users should see a remark on the component naming each such wired input, while the options output stays the same.

The component passes all ten values straight into SAPNonLinearSolutionOptions and sets the output, whatever the combination. Two of those values act as switches for others: by its name, eventTol only matters when eventStepping is true, and lineSearchTol and lineSearchFactor only matter when at least one line search is allowed. Someone who wires a slider to the lumping tolerance while stepping is False can drag it all day and see no hint that the analysis is indifferent to it.

I want to tell the user without altering what is sent on. Substituting or dropping the idle values would change the options object, and a warning would overstate a setup that is perfectly legal, so a runtime remark fits best. It is raised after DA.SetData, so the output is already set by then. I only speak up when the idle input has a source connected, because an untouched input is no sign that the user expects it to matter. The message takes the input's full Name from Params.Input, so it says exactly which wire is idle. The limit of this is that a value typed directly into the input, with no wire, gets no remark.

With eventStepping False and a wired eventTol of 0.05, the present code outputs the options and stays silent; the new code outputs the same options and adds a remark that the event lumping input has no effect. With maxLineSearches at 0 and only the step factor wired, one remark appears, for input 9 and not for input 8. I test for below 1 rather than equal to 0, so a negative count is treated as no searches as well. With stepping True and 20 line searches nothing is added.

The indices 6, 8 and 9 now join the constructor call in depending on input order, so a comment says so. With lists of data the check runs for each set of values, and it still has to be checked whether Grasshopper folds identical remarks together. A test should pin down the remark for a wired tolerance with stepping off, its absence when that input is unwired, and an unchanged output in both. The existing analysis case test that sets the total steps to 300 should probably see no difference, since it concerns neither switch.

@@ -61,6 +61,15 @@
                     new SAPNonLinearSolutionOptions(maxSteps.Value, maxNullSteps.Value, maxConstStiffIter.Value, maxNewtonIter.Value, convTol.Value, eventStepping.Value, eventTol.Value, maxLineSearches.Value, lineSearchTol.Value, lineSearchFactor.Value));
                 DA.SetData(0, opt);
 
+                // These indices follow the input order too, like the constructor call above.
+                if (!eventStepping.Value)
+                    RemarkIfWired(6, "Use Event to Event Stepping is False");
+                if (maxLineSearches.Value < 1)
+                {
+                    RemarkIfWired(8, "Maximum Line Searches per Iteration is below 1");
+                    RemarkIfWired(9, "Maximum Line Searches per Iteration is below 1");
+                }
+
             }
         }
 
@@ -71,6 +80,16 @@
         {
             return base.Write(writer);
         }
+        /// <summary>
+        /// Adds a remark that the input has no effect for the given reason, but only when something
+        /// is wired to it. The options themselves are not altered.
+        /// </summary>
+        private void RemarkIfWired(int index, string reason)
+        {
+            IGH_Param input = Params.Input[index];
+            if (input.SourceCount > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, input.Name + " has no effect because " + reason + ".");
+        }
         public override Guid ComponentGuid { get { return new Guid("{A2203D33-142D-4425-B31D-1B4E96D72A43}"); } }
         protected override System.Drawing.Bitmap Icon { get { return ggGH.mBeamAtt; } }
     }
